GlobalHICells holds the folder, base name and extension for generated saves, but only as separate settings, so each caller has to build the file name and avoid overwriting earlier files itself. It should be able to give the full path for the next generated save: numbered after the highest existing one, tolerant of a dotted extension, unsuitable characters or blank values, and placed in the application files directory if the chosen folder is unusable. If neither folder works, callers should get null. A malformed folder setting must also stop throwing out of Update. Stored settings and defaults stay as they are.

The class keeps everything needed to name a generated save: an enable flag, a base that starts as "SAVED", a folder that starts as the application files directory, and an extension that starts as "tiq". What it hands out is each of those as its own parameter. Joining them, choosing a number and making sure no earlier file is overwritten is left to whoever performs the save. That is the gap I want to close, because the rules for combining these values belong next to the values.

The present Update does one part of the job. When the folder's value changes, it builds a DirectoryInfo from the text and creates the directory if it is missing. The creation sits in a try with an empty catch, so a failure there is quietly accepted. The construction of the DirectoryInfo, however, sits before the try. With an empty folder string the constructor throws an ArgumentException, which leaves Update and skips base.Update. The comment in that block says any failure to create the folder is swallowed and the setting keeps its path, so I read the exposed constructor as an oversight.

The same block has a second limit: it acts only at the moment of a value change. If the directory is deleted later, or sits on a drive that was not ready when the setting was made, nothing in that block tries again. A save path has to be checked when it is wanted, not only when the setting moves. So I put the folder work into a helper, PrepareFolder, which Update and the path building share. It returns the full folder path, or null when the folder cannot be used.

For the path itself I add a public method, GetNextGeneratedSavePath. It first tries the chosen folder and then the application files directory as it was read when the cells were created. I keep that directory in a field, m_factoryFolder, instead of asking ApplicationInformation again, because the comment above the cell says the default is read once and does not move afterwards. Reading it afresh would let the fallback differ from the cell's own default.

Falling back instead of failing is a deliberate choice. On a measuring instrument the user may be saving something that cannot be captured again, and a file in a known directory is better than none. The returned path shows where the file will go, and the folder setting itself is not rewritten, so it works again as soon as the folder does. Only when both folders fail does the method return null, and its documentation says so, because the caller then has to tell the user.

Numbering could work by keeping a counter in a field or in a new cell. A field would start again with each session and run into files already on disk, and a cell would add to what gets saved with the setup. Looking at the directory avoids both problems. I take the highest existing number and add one, instead of filling the first gap, so that sorting by number keeps the order of saving even after the user deletes something in the middle.

As an example, let the folder hold SAVED-0003.tiq and SAVED-0007.tiq with the default base and extension. Today the class offers "SAVED", "tiq" and the folder text, and the caller has to work out the rest. With the new method the highest number found is 7 and the result is SAVED-0008.tiq in that folder. In an empty folder the highest is 0 and the result is SAVED-0001.tiq. The format pads to four digits but does not cut longer numbers, so 12345 stays 12345.

As a second example, take an extension entered as ".tiq" and a base of "Run 3/4". A plain join with a dot gives "Run 3/4..tiq", where the slash also reads as a directory separator. CleanNamePart trims spaces and dots from both ends and replaces each character that a file name cannot hold with an underscore, so the name becomes "Run 3_4-0001.tiq". If nothing is left after trimming, the factory value takes its place. The cells keep exactly what the user entered; only the built name is cleaned.

Validating the cells on entry would be an alternative, rewriting the text as it arrives. I decide against it because it would change what clients read back and what lands in saved setups. Cleaning at the point of use leaves stored data alone and also copes with values recalled from older setups, which never pass through any new entry check.

The directory search needs some care. A wildcard pattern on Windows can match more than it appears to, for example a longer extension that begins with the same three letters, or a short alias of an unrelated name. FindHighestNumber therefore checks the start and end of each name again and accepts only plain digits between them, so "SAVED-old.tiq" is ignored. It looks at directories as well as files, since a directory called SAVED-0005.tiq would block a file of that name just as well. It also skips int.MaxValue, so that adding one cannot wrap to a negative number.

Listing can fail even where the folder exists, for instance without read permission. BuildSavePath treats that the same as a folder that cannot be prepared and returns null, which moves on to the fallback. I use a bare catch in both helpers because that is how this class already treats folder trouble, and the reaction is the same whatever the exception type.

The factory base and extension are now needed in two places, the cell creation and the cleaning, so I make them constants. Their values remain "SAVED" and "tiq", and the cell names, Defaultable settings and subset membership do not change, so existing setups should recall as before. The method does not consult the enable flag: GeneratedSaveFilenameEnable remains the caller's decision, and I say so in its documentation.

The server creates this object as GlobalHICells with the name "globalHI" and assigns it to GlobalHIParameters, and that construction is unaffected. The property is probably typed as IGlobalHIParameters, in which case a caller needs the concrete type to reach the new method until the interface grows. I leave the interface alone, since other implementations of it may exist. It also still has to be checked whether any save code already numbers files in its own way, so that it can move to this method.

A test should pin down the numbering with gaps and with unrelated names present, the dotted extension, a blank base, and an unusable folder leading to the application files directory. It should also set the folder to an empty string and confirm that Update completes. One limit deserves stating: the method returns a free name but does not reserve it, so two saves that both ask before either writes get the same path. Reserving would mean creating empty files that an abandoned save leaves behind, which I consider worse here.

@@ -11,6 +11,29 @@
     {
         #region Member data
 
+        #region Generated Save Names
+        /// <summary>
+        /// The factory GSF base, also used when the base setting leaves nothing usable.
+        /// </summary>
+        const string FactoryBaseName = "SAVED";
+        /// <summary>
+        /// The factory save extension, also used when the extension setting leaves nothing usable.
+        /// </summary>
+        const string FactoryExtension = "tiq";
+        /// <summary>
+        /// Stands between the base name and the number of a generated save.
+        /// </summary>
+        const string NumberSeparator = "-";
+        /// <summary>
+        /// Pads the number of a generated save; longer numbers are written in full.
+        /// </summary>
+        const string NumberFormat = "0000";
+        /// <summary>
+        /// Replaces each character that cannot stand in a file name.
+        /// </summary>
+        const char ReplacementCharacter = '_';
+        #endregion
+
         #region Saving / Recall Cells
         /// <summary>
         /// The action to take on a save attempt.
@@ -32,6 +55,11 @@
         /// The GSF target folder.
         /// </summary>
         StringCell m_gsfFolder;
+        /// <summary>
+        /// The application files directory as read when the cells were created. Generated saves
+        /// go here when the GSF target folder cannot be used.
+        /// </summary>
+        string m_factoryFolder;
         /// <summary>
         /// Default Image file format for saving.
         /// </summary>
@@ -83,8 +111,9 @@
                 m_defaultAction.SaveSubsetMembership = SaveSubset.ApplicationSetup;
                 AddChild(m_defaultAction);
 
-                // Extension is stored without a leading dot, e.g. "tiq".
-                m_defaultExtension = new StringCell(ISDB, "defaultExt", "tiq", "tiq");
+                // Extension is meant to be stored without a leading dot, e.g. "tiq". A dot that is
+                // entered anyway stays in the cell and is dropped when a save path is built.
+                m_defaultExtension = new StringCell(ISDB, "defaultExt", FactoryExtension, FactoryExtension);
                 m_defaultExtension.Defaultable = false;
                 m_defaultExtension.SaveSubsetMembership = SaveSubset.ApplicationSetup;
                 AddChild(m_defaultExtension);
@@ -94,15 +123,15 @@
                 m_gsfEnable.SaveSubsetMembership = SaveSubset.ApplicationSetup;
                 AddChild(m_gsfEnable);
 
-                m_gsfBase = new StringCell(ISDB, "gsfBase", "SAVED", "SAVED");
+                m_gsfBase = new StringCell(ISDB, "gsfBase", FactoryBaseName, FactoryBaseName);
                 m_gsfBase.Defaultable = false;
                 m_gsfBase.SaveSubsetMembership = SaveSubset.ApplicationSetup;
                 AddChild(m_gsfBase);
 
                 // The folder default is read once at construction, so a later change of the
                 // application files directory does not move an existing setting.
-                string appFilesDirectory = ApplicationInformation.Info.AppFilesDirectory;
-                m_gsfFolder = new StringCell(ISDB, "gsfFolder", appFilesDirectory, appFilesDirectory);
+                m_factoryFolder = ApplicationInformation.Info.AppFilesDirectory;
+                m_gsfFolder = new StringCell(ISDB, "gsfFolder", m_factoryFolder, m_factoryFolder);
                 // Making this group depend on the folder cell lets Update below run when the
                 // folder changes.
                 MakeDependentOn(m_gsfFolder);
@@ -155,25 +184,140 @@
             // reasons.
             if (ISDB.CellChangeReasonIncludes(m_gsfFolder, ChangeReason.ValueChanged))
             {
-                System.IO.DirectoryInfo folderInfo = new System.IO.DirectoryInfo(m_gsfFolder.Value);
-                // A missing folder is created so later generated saves have a target.
+                // A missing folder is created so later generated saves have a target. A folder that
+                // cannot be prepared is ignored here; the setting keeps the path, and the next
+                // generated save tries it again.
+                PrepareFolder(m_gsfFolder.Value);
+            }
+
+            // Base update runs last, after the folder has been prepared.
+            base.Update();
+        }
+
+        #region Generated Save Path
+        /// <summary>
+        /// Gives the full path for the next generated save, built from the GSF folder, the GSF
+        /// base and the default save extension.
+        /// </summary>
+        /// <remarks>
+        /// The number is one above the highest already present in the folder. The folder is created
+        /// if it is missing, but the file is not, so the name is not reserved until it is written.
+        /// </remarks>
+        /// <returns>
+        /// The path in the GSF folder, or in the application files directory if the GSF folder
+        /// cannot be used, or null if neither can be used.
+        /// </returns>
+        public string GetNextGeneratedSavePath()
+        {
+            return BuildSavePath(m_gsfFolder.Value) ?? BuildSavePath(m_factoryFolder);
+        }
+
+        /// <summary>
+        /// Builds the next save path in one folder.
+        /// </summary>
+        /// <param name="folder">The folder to save in.</param>
+        /// <returns>The full path, or null if the folder cannot be created or listed.</returns>
+        string BuildSavePath(string folder)
+        {
+            string fullFolder = PrepareFolder(folder);
+            if (fullFolder == null)
+            {
+                return null;
+            }
+
+            string prefix = CleanNamePart(m_gsfBase.Value, FactoryBaseName) + NumberSeparator;
+            string suffix = "." + CleanNamePart(m_defaultExtension.Value, FactoryExtension);
+
+            int number;
+            try
+            {
+                number = FindHighestNumber(fullFolder, prefix, suffix) + 1;
+            }
+            catch
+            {
+                // Without a listing there is no telling which names are taken.
+                return null;
+            }
+
+            string digits = number.ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return System.IO.Path.Combine(fullFolder, prefix + digits + suffix);
+        }
+
+        /// <summary>
+        /// Creates a folder if it is missing.
+        /// </summary>
+        /// <param name="folder">The folder as entered in the setting.</param>
+        /// <returns>The full path of the folder, or null if it cannot be used.</returns>
+        static string PrepareFolder(string folder)
+        {
+            try
+            {
+                // A blank or malformed path already fails here, before anything is created.
+                System.IO.DirectoryInfo folderInfo = new System.IO.DirectoryInfo(folder);
                 if (!folderInfo.Exists)
                 {
-                    try
-                    {
-                        // Any failure to create the folder is swallowed; the setting keeps the
-                        // path even if it does not exist.
-                        folderInfo.Create();
-                    }
-                    catch
-                    {
-                    }                    
+                    folderInfo.Create();
                 }
-            }
-
-            // Base update runs last, after the folder has been prepared.
-            base.Update();
-        }
+                return folderInfo.FullName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest number used by the generated saves in a folder.
+        /// </summary>
+        /// <returns>The highest number, or 0 if there is no generated save yet.</returns>
+        static int FindHighestNumber(string folder, string prefix, string suffix)
+        {
+            int highest = 0;
+            // Directories count as well, since they block a file of the same name.
+            foreach (string path in System.IO.Directory.GetFileSystemEntries(folder, prefix + "*" + suffix))
+            {
+                // The pattern can also match longer extensions and short file name aliases, so
+                // both ends of the name are checked again.
+                string name = System.IO.Path.GetFileName(path);
+                if (!name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) ||
+                    !name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                int number;
+                // int.MaxValue is passed over because the caller adds one to the result.
+                if (int.TryParse(digits, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out number) &&
+                    number > highest && number < int.MaxValue)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Makes a setting fit to be part of a file name.
+        /// </summary>
+        /// <param name="value">The setting as entered.</param>
+        /// <param name="factoryValue">The value to use when nothing usable is left.</param>
+        static string CleanNamePart(string value, string factoryValue)
+        {
+            if (value == null)
+            {
+                return factoryValue;
+            }
+
+            string cleaned = value.Trim(' ', '.');
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                cleaned = cleaned.Replace(invalid, ReplacementCharacter);
+            }
+            return cleaned.Length > 0 ? cleaned : factoryValue;
+        }
+        #endregion
 
         #region IGlobalHIParameters Members
         /// <summary>
@@ -189,6 +333,7 @@
         /// The default save file extension.
         /// </summary>
         /// <value>The default save file extension is "tiq".</value>
+        /// <remarks>A leading dot is dropped when a generated save path is built.</remarks>
         public IStringParameter DefaultSaveFileExtension
         {
             get { return m_defaultExtension; }
@@ -198,6 +343,9 @@
         /// Specifies if the GSF is enabled or not.
         /// </summary>
         /// <value>The default value is "false".</value>
+        /// <remarks>
+        /// Callers check this themselves; GetNextGeneratedSavePath gives a path either way.
+        /// </remarks>
         public IBooleanParameter GeneratedSaveFilenameEnable
         {
             get { return m_gsfEnable; }
@@ -207,6 +355,10 @@
         /// The base name of the generated save file.
         /// </summary>
         /// <value>The default GSF base is "SAVED".</value>
+        /// <remarks>
+        /// Characters that cannot stand in a file name are replaced in the generated name only;
+        /// the setting keeps them.
+        /// </remarks>
         public IStringParameter GeneratedSaveFilenameBase
         {
             get { return m_gsfBase; }
@@ -218,6 +370,10 @@
         /// <value>
         /// The default GSF target folder is the application files directory.
         /// </value>
+        /// <remarks>
+        /// While this folder cannot be used, generated save paths point to the application files
+        /// directory instead; the setting is not changed.
+        /// </remarks>
         public IStringParameter GeneratedSaveFilenameFolder
         {
             get { return m_gsfFolder; }
